The YEAR function follows the workbook's date system only for an empty input or a value of exactly zero. Any other number goes to the general date conversion, which is given no date system. So a time of day on the zero date, such as 0.5, or another day in the opening year, can come out with a different year than zero does. Every serial date in the first calendar year of the workbook's date system should return that year: 1900 by default or without a workbook, 1904 in a 1904-based one. Negative numbers, later dates and non-numeric text should behave as they do now.

YEAR treats one point on the calendar specially. An empty input returns 1904 when the workbook's DateSystem is From1904 and 1900 otherwise, and a numeric value gets the same treatment only when it equals zero exactly. Everything else falls through to val.ToDateTime() and the Year of whatever comes back. So the rule that knows about the workbook covers a single instant, midnight at the start of the zero date.

That boundary is too narrow, because a serial date is a day count with the time of day in its fraction. Half past anything on the zero date is still the zero date. A cell holding only a time is a number between 0 and 1, and asking for its year is a perfectly ordinary formula. The equality test lets 0 through and turns 0.5 away, although both lie on the same day.

The cause is the comparison, and also what the fallback is told. ToDateTime() takes no argument here, so this function hands it neither the workbook nor the date system. Whether the conversion learns the date system some other way still has to be checked; from this call alone I can't rely on it for the days around the zero date, which is exactly where the two systems and the platform's own day count disagree.

Take 0.5 in a 1904-based workbook. Today ToDouble gives 0.5, the test against 0 fails, and the result is the year of val.ToDateTime(). If that conversion follows the platform's usual day count, which starts at 30 December 1899, the answer is 1899, while 0 in the same workbook gives 1904. With the new rule 0.5 is at least 0 and below 366, so the function returns 1904.

Now take 1 in a 1900-based workbook. That serial is 1 January 1900, yet the platform's count puts day 1 on 31 December 1899, so the present path probably yields 1899. Under the new rule 1 lies below 367 and the result is 1900. If the conversion already corrects for this, the result is simply the same 1900, so the rule is harmless in either case.

The natural unit for the rule is therefore the whole first year and not just the first day. Stopping at values below 1 would fix times but leave serial 1 open to the same doubt. Within the first year the answer is a constant for each system, so no calendar arithmetic is needed, only an upper bound. That keeps the extension about as simple as the special case it replaces.

The two bounds differ and are easy to get wrong. In the 1900 system serial 0 sits just before 1 January, serial 1 is 1 January, and the count includes a 29 February that 1900 never had. The year therefore runs through 366, and 367 is 1 January 1901. In the 1904 system serial 0 is itself 1 January of a genuine leap year, so the year runs through 365 and 366 is 1 January 1905. I want that explanation beside the constants, since 367 looks like a typo without it.

I considered computing the year for every serial here, by adding the day count to the right base date. I decide against it. The value popped from the stack may already hold a real date, and its number is then probably on a count that this function can't identify. Applying a 1904 base to it could shift a correct year by four. Later serials also belong to the shared conversion, so any flaw there should be mended there and not hidden in one function.

The limited rule has a small version of the same risk. In a 1904-based workbook, a date in 1900 whose number comes out on the other count would now report 1904. Such a date can't be expressed as a serial in that system anyway, since it precedes the zero date, so I accept it. In a 1900-based workbook the issue doesn't arise for dates within 1900, because the constant and the real year agree.

The edges follow from using a half-open range. A value such as 366.75 in the 1900 system is the evening of 31 December and stays in 1900, while 367 goes to the conversion. Negative numbers fail the lower bound and take the same path as today. Not-a-number fails both comparisons, just as it fails the equality test now. Text for which ToDouble returns false still reaches ToDateTime(), and text that does yield a number is judged by that number, as zero already is.

The workbook lookup is currently written out twice, once for the empty case and once for zero. Extending the second copy alone would leave two statements of which year comes first, so I move that decision into one small helper and let both branches use its answer. A missing workbook keeps meaning 1900. The range test becomes a second helper that takes the first year and picks the matching bound.

One side effect is that the Workbook property of the stack is now read before the empty check for every value that gets that far, where today it is read only for empty and zero inputs. It is almost certainly a plain accessor, and the null case is handled, so I don't see a reason to delay it. Reading it once also guarantees that the bound and the returned year come from the same date system.

The comments need to move with the behaviour. The one inside Evaluate speaks of values converting to 1/1/1900 and returning 1900, which is already incomplete for a 1904-based workbook and would be plainly wrong afterwards. The class summary describes only the zero date as depending on the date system, so it should speak of the first year and say which serials that covers. The remark on the fallback should mention later and negative serials too.

Tests should pin both sides of each bound. With the 1900 system, 0, 0.5, 1, 60 and 366.75 give 1900 and 367 gives 1901; with the 1904 system, 0, 0.5 and 365.75 give 1904. An empty input and a missing workbook deserve a case each, as does a negative number compared with its present result. Serial 366 in a 1904-based workbook should give 1905, but that depends on the shared conversion, so a failure there would point to separate work.

@@ -5,11 +5,26 @@
 	#region UltraCalcFunctionYear
 
 	/// <summary>
-	/// Returns the year of a date value, with the zero date depending on the workbook's date
-	/// system.
+	/// Returns the year of a date value, with the first year of the calendar depending on the
+	/// workbook's date system.
 	/// </summary>
+	/// <remarks>
+	/// An empty value and every serial date in the first year, with or without a time of day,
+	/// return 1904 in a 1904-based workbook and 1900 otherwise.
+	/// </remarks>
 	internal class UltraCalcFunctionYear : BuiltInFunctionBase
     {
+        #region Constants
+
+        // The serial date of January 1st in the second year of each date system. The 1900 system
+        // has its zero date just before January 1st and counts a February 29th which 1900 did not
+        // have, so its first year covers the days 0 to 366. The 1904 system has its zero date on
+        // January 1st of a leap year, so its first year covers the days 0 to 365.
+        private const double FirstYearEnd1900 = 367;
+        private const double FirstYearEnd1904 = 366;
+
+        #endregion //Constants
+
         #region Constructor
 
         #endregion //Constructor
@@ -32,39 +47,24 @@
             
 
             // Handle empty strings, null values and anything that will 
-            // convert to a date 1/1/1900. These types should return 1900.
+            // fall in the first year of the workbook's date system. These types should
+            // return that year.
             DateTime dateTime;
                         
-            // An empty input is the zero date: year 1904 in a 1904-based workbook, otherwise 1900,
-            // also when no workbook is available.
+            int firstYear = UltraCalcFunctionYear.GetFirstYear(numberStack.Workbook);
+
+            // An empty input is the zero date, which is always in the first year.
             if (val.IsNull)
-            {
-                Workbook wb = numberStack.Workbook;
-                if (wb != null)
-                {
-                    if (wb.DateSystem == DateSystem.From1904)
-                        return new ExcelCalcValue(1904);
-                }
-
-                return new ExcelCalcValue(1900);
-            }
+                return new ExcelCalcValue(firstYear);
             
 
             double numericValue;
-            // A value of exactly zero follows the same rule as an empty one.
-            if (val.ToDouble(out numericValue) && numericValue == 0)
-            {
-                Workbook wb = numberStack.Workbook;
-                if (wb != null)
-                {
-                    if (wb.DateSystem == DateSystem.From1904)
-                        return new ExcelCalcValue(1904);
-                }
+            // A serial date in the first year, whatever its time of day, follows the same rule.
+            if (val.ToDouble(out numericValue) && UltraCalcFunctionYear.IsInFirstYear(numericValue, firstYear))
+                return new ExcelCalcValue(firstYear);
 
-                return new ExcelCalcValue(1900);
-            }
-
-            // Any other value, including text, is left to the date conversion.
+            // Any other value, including later or negative serial dates and text which is not a
+            // number, is left to the date conversion.
             dateTime = val.ToDateTime();
 
             return new ExcelCalcValue(dateTime.Year);
@@ -124,6 +124,41 @@
 		#endregion //DoesParameterAllowIntermediateResultArray
 
 		#endregion //Base class overrides
+
+		#region Private methods
+
+		#region GetFirstYear
+
+		/// <summary>
+		/// Returns the year of the zero date: 1904 in a 1904-based workbook, otherwise 1900, also
+		/// when no workbook is available.
+		/// </summary>
+		private static int GetFirstYear(Workbook workbook)
+		{
+			if (workbook != null && workbook.DateSystem == DateSystem.From1904)
+				return 1904;
+
+			return 1900;
+		}
+
+		#endregion //GetFirstYear
+
+		#region IsInFirstYear
+
+		/// <summary>
+		/// Returns true if the serial date falls in the first year of the date system which
+		/// starts with that year.
+		/// </summary>
+		private static bool IsInFirstYear(double serialDate, int firstYear)
+		{
+			double firstYearEnd = firstYear == 1904 ? FirstYearEnd1904 : FirstYearEnd1900;
+
+			return serialDate >= 0 && serialDate < firstYearEnd;
+		}
+
+		#endregion //IsInFirstYear
+
+		#endregion //Private methods
 	}
 
 	#endregion //UltraCalcFunctionYear
